The part of the touch handler that decides whether a hovered point is allowed spreads that decision over two early exits. Each exit has to hand the pooled list of anchors back itself, and the accepted path does so a third time. Please simplify this so the list is returned in one place and the limits read as a single decision. Which points are accepted or rejected must not change.

The present lines answer one question, whether the snapped point may be used, in two stages. First comes the user limit, then a loop that finds the closest occupied anchor, then the spacing limit. Each rejection calls Pool.Return(ref anchors) before it returns, and the path that passes both checks calls it again. That is three releases for one list. Nothing is wrong today, but anyone who adds another limit here has to remember a fourth, and forgetting it would silently keep a list out of the pool.

I want the decision computed first, the list released once, and the early exit taken afterwards. The loop is what stops this from being a single expression, so I move it into a small private method, GetClosestDistance, which takes the list and the point. OnTouch then combines both limits into one bool named blocked. I could move the whole check, including the pooling, into a helper, but that relocates more code than the problem calls for. A try/finally would also give a single release, but it adds nesting and changes what happens when something throws, which nobody is asking for.

The conditions have to carry over exactly. I keep both in their rejecting form and join them with ||, instead of inverting them into a "has room" test, so the comparisons stay as they are: >= for the count and a strict < for the distance. A point exactly MinDistance away still passes. The short circuit also matters: when the user limit already rejects the point, the distances are not computed, just as the early return skips the loop now. The helper starts from float.MaxValue, so an empty list still gives a distance that passes any ordinary MinDistance. I put that in its comment, because the starting value is no longer next to the comparison it serves.

Take MaxUsers 4 with four occupied anchors. Now the first condition is true, the list is returned and the method exits. Afterwards blocked is true from its left side, the list is returned and the method exits. Take MaxUsers -1, MinDistance 0.25 and one anchor 0.2 away. Now the count check is skipped, closestDistance becomes 0.2 and the second exit is taken. Afterwards the left side is false, GetClosestDistance gives 0.2, and blocked is true because 0.2 is below 0.25. With the anchor at 0.3, both versions carry on to the update stamp.

A test should pin down those cases plus the boundaries: MaxUsers 0 rejecting even with no anchors, a negative MaxUsers never rejecting on count, a distance equal to MinDistance being accepted, and an empty list being accepted when the count allows it. With several anchors, the nearest one should decide regardless of its position in the list. The new method is private and GetActiveAnchors keeps its signature, so callers have nothing to adapt to.

@@ -117,26 +117,15 @@
         GetActiveAnchors(anchors);
         // For example, with MaxUsers 4 and four occupied anchors the touch is rejected, and
         // MaxUsers 0 rejects every touch.
-        if (MaxUsers.Value >= 0 && anchors.Count >= MaxUsers.Value)
-        {
-            Pool.Return(ref anchors);
-            return;
-        }
-
-        // Check if the minimum distance from other users is too small
-        float closestDistance = float.MaxValue;
-        // With no occupied anchors, closestDistance stays at float.MaxValue and passes; an anchor
-        // 0.2 away with MinDistance 0.25 blocks the point.
-        foreach (IAvatarAnchor anchor in anchors)
-        {
-            closestDistance = MathX.Min(closestDistance, MathX.Distance(anchor.Slot.GlobalPosition, pos.Value));
-        }
-        if (closestDistance < MinDistance.Value)
-        {
-            Pool.Return(ref anchors);
-            return;
-        }
+        // The point is also blocked when another user is too close: an anchor 0.2 away with
+        // MinDistance 0.25 blocks it.
+        bool blocked = (MaxUsers.Value >= 0 && anchors.Count >= MaxUsers.Value)
+            || GetClosestDistance(anchors, pos.Value) < MinDistance.Value;
         Pool.Return(ref anchors);
+        if (blocked)
+        {
+            return;
+        }
 
         // Stamps this update so that DeletePreviewAnchor can tell whether hovering is still going
         // on.
@@ -182,6 +171,18 @@
         }
     }
 
+    // Gives float.MaxValue for an empty list, so that a point with no users around it passes the
+    // spacing check.
+    private static float GetClosestDistance(List<IAvatarAnchor> anchors, float3 point)
+    {
+        float closestDistance = float.MaxValue;
+        foreach (IAvatarAnchor anchor in anchors)
+        {
+            closestDistance = MathX.Min(closestDistance, MathX.Distance(anchor.Slot.GlobalPosition, point));
+        }
+        return closestDistance;
+    }
+
     // Appends, without clearing the list, each occupied anchor found on a direct child of the
     // anchors root; it adds nothing when the root is unset.
     public void GetActiveAnchors(List<IAvatarAnchor> anchors)
